When a plugin form asks for a number and the user types something unusable such as "2,5" or "abc", the dialog accepts Yes and the entry is quietly turned into null. The dialog should refuse Yes while a number field holds such text, and the field should report what is wrong so the user can correct it. Leaving a number field blank must stay allowed.

The number arm of ToSettingsValue parses StringValue with NumberStyles.Float and the invariant culture and falls back to null when that fails. ValidateYesResult always returns true, so nothing stands between a typing mistake and that null. "2,5" is the likeliest victim: NumberStyles.Float accepts no thousands separator and the invariant decimal point is a dot, so a user with a comma keyboard habit loses the value without a word. There is a second hole: "Infinity" parses successfully, yet JSON has no number for it, so a result that is to be written as JSON cannot carry it.

The plain answer is to have ValidateYesResult look at the fields, but a bare refusal would leave the user pressing Yes with no hint why. I therefore let the field implement INotifyDataErrorInfo, the standard .NET contract for this. A two-way text binding on StringValue probably picks that up and shows the message by itself, though how the view displays it still has to be checked. Swapping the base class for the toolkit's ObservableValidator is the other candidate, but it works through attributes on properties, and here the rule depends on Type, which is only known at run time.

The rule lives in HasErrors: the field is a number field, its text is not blank, and the text does not parse to a finite double. Parsing moves into TryParseNumber, which ToSettingsValue shares, so the check and the conversion cannot drift apart on culture or style. The finite test stays in HasErrors only, which keeps every value ToSettingsValue returns as it is. Blank text has to pass, because null is a fair answer for a number left empty and the form definition may well have optional fields. ErrorsChanged is raised from OnPropertyChanged whenever StringValue changes on a number field, so a message clears as soon as the text is corrected.

With "2,5" in a number field, ToSettingsValue gives null both before and after, but Yes goes from accepted to refused, and GetErrors for StringValue yields "Enter a number, for example 2.5." With "2.5" the value is 2.5, HasErrors is false and Yes is accepted as today. A number field that starts out with unusable text is refused too, even if the user never touches it; that is right, since it would otherwise be saved as null just as silently.

Tests should pin down that "abc", "2,5" and "Infinity" set HasErrors on a number field, that "", "2.5" and "1e3" do not, and that "abc" in a string field is no error. One more should watch ErrorsChanged fire as text goes from bad to good, and one should check that Yes is refused with a single bad field among good ones. PluginFormJobsTests already accepts this dialog through RecordEditJobsTests.Accept; it probably enters usable values, but I want to confirm that it still goes through.

@@ -6,7 +6,9 @@
  * the fields again each time it is requested.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -20,7 +22,7 @@
 /// <summary>
 /// Form value for one plugin form field.
 /// </summary>
-public sealed class PluginFormFieldViewModel : ObservableObject
+public sealed class PluginFormFieldViewModel : ObservableObject, INotifyDataErrorInfo
 {
     string _stringValue = "";
     bool _boolValue;
@@ -96,14 +98,37 @@
         set => SetProperty(ref _selectedChoice, value);
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while a number field holds text that cannot be saved as a JSON number. Blank text is
+    /// not an error; its settings value is null.
+    /// </summary>
+    public bool HasErrors => IsNumber
+        && !string.IsNullOrWhiteSpace(StringValue)
+        && !(TryParseNumber(out var number) && double.IsFinite(number));
+
+    public IEnumerable GetErrors(string? propertyName)
+        => HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(StringValue))
+            ? new[] { "Enter a number, for example 2.5." }
+            : Array.Empty<string>();
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (IsNumber && e.PropertyName == nameof(StringValue))
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StringValue)));
+    }
+
+    bool TryParseNumber(out double number)
+        => double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
     public object? ToSettingsValue()
     {
         return Type switch
         {
             "boolean" => BoolValue,
-            "number" => double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                ? (object?)d
-                : null,
+            "number" => TryParseNumber(out var d) ? (object?)d : null,
             "choice" => SelectedChoice,
             _ => StringValue,
         };
@@ -158,7 +183,7 @@
     }
 
     /// <summary>
-    /// Accepts every Yes result; no field is validated.
+    /// Accepts a Yes result only while no field has errors.
     /// </summary>
-    protected override Task<bool> ValidateYesResult() => Task.FromResult(true);
+    protected override Task<bool> ValidateYesResult() => Task.FromResult(Fields.All(f => !f.HasErrors));
 }
